Capturing menu styling repeats the same missing-source check for every font, material and sprite, and looks up the button differently from the other template parts. Make that handling uniform and shorter so future styling sources are easy to add correctly. Captured values must stay the same.

Capture first resolves its sources and then copies assets from them. The body text and input field go through Find, which returns either a live component or a real null. The button does not: it tests SUI.SUI._buttonPrefab and calls GetComponent itself, because Find always wants a child path and the Button sits on the prefab root. That is why the assignments below use two styles of check, `is not null` for most sources and Unity's `!= null` for buttonSource, each spelled out as a full ternary ending in null.

The root lookup is the real cause, so I let Find take no path and search the root's own transform in that case. An empty string could perhaps do the same job through Transform.Find, but that leans on engine behavior a reader has to know, whereas an omitted path is explicit. With buttonSource coming from Find, it is also a real null when missing or destroyed, so the null-conditional operator is safe on it. For the heading, body and input sources, `?.` asks exactly what `is not null` asks today. SpriteOf already accepts a null image, so the sprite assignments need no check of their own.

Take a missing button prefab: today buttonSource is null and _buttonSprite becomes null through the ternary; afterwards Find returns null, SpriteOf receives null and the result is again null. With a live prefab whose Button has an image, both forms hand that same image to SpriteOf. A null bodySource still leaves _bodyFont and _bodyMaterial null, and a present one still supplies font and fontSharedMaterial.

Calls that pass a path keep their lookup, since only an omitted path takes the new branch. I leave the option colors alone: they are not object references and have their own flag beside them. A test should pin down a button on the root, a root without a Button, and a missing prefab, along with a child path that does not exist, which must still give null.

@@ -113,7 +113,7 @@
         var headingSource = FindGroupLabel(optionsPanel) ?? Find<TMP_Text>(SUI.SUI._labelDividerPrefab, "ScreenLabel");
         var bodySource = Find<TMP_Text>(SUI.SUI._optionsPrefab, "LabelPanel/Label");
         var inputSource = Find<TMP_InputField>(SUI.SUI._inputPrefab, "InputPanel/InputField");
-        var buttonSource = SUI.SUI._buttonPrefab ? SUI.SUI._buttonPrefab.GetComponent<Button>() : null;
+        var buttonSource = Find<Button>(SUI.SUI._buttonPrefab);
 
         // Every field is overwritten on each call, so a later Capture replaces earlier values,
         // with nulls if a prefab is missing.
@@ -124,13 +124,13 @@
         _input = SUI.SUI._inputPrefab;
         _button = SUI.SUI._buttonPrefab;
         _menuButton = SUI.SUI._menuButtonPrefab;
-        _headingFont = headingSource is not null ? headingSource.font : null;
-        _headingMaterial = headingSource is not null ? headingSource.fontSharedMaterial : null;
-        _bodyFont = bodySource is not null ? bodySource.font : null;
-        _bodyMaterial = bodySource is not null ? bodySource.fontSharedMaterial : null;
+        _headingFont = headingSource?.font;
+        _headingMaterial = headingSource?.fontSharedMaterial;
+        _bodyFont = bodySource?.font;
+        _bodyMaterial = bodySource?.fontSharedMaterial;
         _rowSprite = SpriteOf(Find<Image>(SUI.SUI._optionsPrefab, "DropdownPanel/DropdownBacking"));
-        _buttonSprite = buttonSource != null ? SpriteOf(buttonSource.image) : null;
-        _inputSprite = inputSource is not null ? SpriteOf(inputSource.image) : null;
+        _buttonSprite = SpriteOf(buttonSource?.image);
+        _inputSprite = SpriteOf(inputSource?.image);
         // The colors are meaningful only when the options panel was found. Otherwise they are
         // default (transparent black) and HasOptionColors is false.
         _hasOptionColors = optionsPanel is not null;
@@ -179,11 +179,12 @@
         return null;
     }
 
-    private static T? Find<T>(GameObject? root, string path) where T : Component
+    private static T? Find<T>(GameObject? root, string? path = null) where T : Component
     {
         // Unity's bool conversion is false both for null and for destroyed objects.
         if (!root) return null;
-        var transform = root.transform.Find(path);
+        // Without a path the component is looked up on the root itself.
+        var transform = path is null ? root.transform : root.transform.Find(path);
         return transform != null ? Live(transform.GetComponent<T>()) : null;
     }
 
